The restriction collection can be searched only by position or by handing it a restriction object. Code that knows just a restriction's name has to walk the whole collection to learn whether it is there, read it or take it out.

Let provider code that holds the concrete collection do all of this by name: read a restriction, test for it, get its position and remove it. Names match exactly, case included, and the first match counts. Reading an absent name should fail with an error that states the name; the other operations should simply report that nothing matched. Everything that works today must stay as it is.

A schema restriction is a name with a value, and the name is usually what the calling code has in hand. Yet the present lookups work in other terms. Contains and IndexOf take an IXmlaRestriction, cast it to AdomdXmlaRestriction and pass its inner _restriction on. The indexer goes by position. Nothing there answers whether a restriction called, say, CUBE_NAME is present.

The cause is the shape of the adapter: it unwraps an object it is given and lets the inner collection look for it. That suits someone who kept the wrapper, but it does not help someone who only knows the name. Building a new restriction with the same name just to ask is no way round, because the inner collection probably compares references, and a freshly built one would then not be found.

I put the search in one place, an IndexOf that takes a string, and let the others rest on it. It walks _restrictions by index and compares each inner Name, so it needs no wrapper per item. Contains becomes a test for a result of zero or more, the named indexer hands the position to the existing positional indexer and so returns the same kind of fresh wrapper, and Remove passes the position to RemoveAt. The inner ADOMD collection may offer some lookup by name itself, but I would have to check its matching rules and what it does on a miss, and a short loop states both plainly.

Take a collection holding CATALOG_NAME with "Sales" and then CUBE_NAME with "Model". Today IndexOf("CUBE_NAME") does not compile, since a string is not an IXmlaRestriction. With the change it gives 1, Contains("CUBE_NAME") gives true, and reading by "CUBE_NAME" gives a wrapper around the second inner restriction. Remove("CATALOG_NAME") gives true, after which IndexOf("CUBE_NAME") gives 0. Remove("TABLE_NAME") gives false and touches nothing.

A miss needs a decision in the indexer. Passing -1 on to the positional indexer would end in some complaint about a range, which says nothing of the name that was asked for. Returning null would move the failure to wherever the result is first used. So I throw KeyNotFoundException with the name in its message; its namespace is already needed for the generic collection interfaces used here. Anyone unsure whether a name is present can ask Contains or IndexOf first. The indexer has no setter, because whether an absent name should then be added is a separate question.

Matching is ordinal and respects case, so "cube_name" does not find CUBE_NAME. The name probably travels to the server as written, and treating two spellings as one could hide a mistake. If a name occurs twice, the first one wins, and Remove takes out only that one; the comment on Remove says so. A null name matches only a restriction whose Name is null, so normally it gives -1. A bare null literal passed to Contains, IndexOf or Remove on the concrete type becomes ambiguous to the compiler, but at present such a call could only fail when _restriction is read from it.

As for reach, the provider factory creates this collection and returns it as IXmlaRestrictionCollection, then casts back to the concrete class when it asks the connection for a schema data set. The new members therefore serve code that holds the concrete type. Offering them through the interface would oblige every other implementation to follow, so I leave that alone. The existing members keep their bodies, and calls through the interface are unaffected. The header comment does need mending, because it says that every lookup unwraps its argument, which is not true of a name.

A test should pin down the positions and results of the example above, the miss in each of the four operations including the name in the exception message, the case-sensitive match, and, if the inner collection admits duplicates, that removing by name leaves the second one in place. It should also check that lookup by a wrapper still finds the same restriction.

@@ -1,9 +1,10 @@
 /*
  * Exposes an ADOMD.NET restriction collection through the IXmlaRestriction list interface by
  * wrapping it, not copying it. Every read builds a fresh AdomdXmlaRestriction around an inner
- * item, and every write or lookup unwraps its argument back to the inner restriction, so all
- * changes land in the one ADOMD collection. Arguments must be AdomdXmlaRestriction instances or
- * the cast throws.
+ * item, and every write or lookup given a restriction unwraps it back to the inner one, so all
+ * changes land in the one ADOMD collection. Such restrictions must be AdomdXmlaRestriction
+ * instances or the cast throws. Lookups given a name compare it, case included, with the names
+ * of the inner restrictions and take the first match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             // around the same inner restriction.
             get => new AdomdXmlaRestriction(_restrictions[index]);
             set => _restrictions[index] = ((AdomdXmlaRestriction)value)._restriction;
+        }
+
+        /// <summary>Throws KeyNotFoundException when no restriction has this name.</summary>
+        public IXmlaRestriction this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0) { throw new KeyNotFoundException("No restriction is named '" + name + "'."); }
+                return this[index];
+            }
         }
 
         public int Count => _restrictions.Count;
@@ -53,6 +65,8 @@
             return _restrictions.Contains(((AdomdXmlaRestriction)item)._restriction);
         }
 
+        public bool Contains(string name) => IndexOf(name) >= 0;
+
         public void CopyTo(IXmlaRestriction[] array, int arrayIndex)
         {
             ((IEnumerable)_restrictions).Cast<Microsoft.AnalysisServices.AdomdClient.AdomdRestriction>().Select(p => new AdomdXmlaRestriction(p) as IXmlaRestriction).ToArray().CopyTo(array, arrayIndex);
@@ -71,6 +85,22 @@
             return _restrictions.IndexOf(((AdomdXmlaRestriction)item)._restriction);
         }
 
+        /// <summary>
+        /// Gives the index of the first restriction with exactly this name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int index = 0; index < _restrictions.Count; index++)
+            {
+                if (_restrictions[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, IXmlaRestriction item)
         {
             _restrictions.Insert(index, ((AdomdXmlaRestriction)item)._restriction);
@@ -85,6 +115,21 @@
             return Count < count;
         }
 
+        /// <summary>
+        /// Takes out the first restriction with this name and leaves any later one in place.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             _restrictions.RemoveAt(index);
